The pan tool only responds to a left-button drag. Users coming from other 3D tools expect a middle-button drag to pan as well. That drag should not trigger the double-click reframing. It should also be possible to switch this off in case middle-button input clashes with something else.

Today `Update` drives everything from mouse button 0. A press outside the GUI raycasts from `MainCamera.current`, moves the focus with `focusScript.SetFocusPosition(pickHit.point)` when something is hit, and sets `doPan` and `previousMouse`. It also opens the double-click window. While the button is held, `panScript.Pan(Input.mousePosition, previousMouse)` runs each frame. Button 2 is never read, so a middle drag with the pan tool active does nothing.

I don't want to generalise the existing left-button chain to "any button". That chain is tangled with `countdownTimer` and `initialClickPos`, and a middle click should never count toward a double click or call `FocusOnObject`. Instead I add a second, independent block at the end of `Update` for button 2. It gets its own `doMiddlePan` flag and `previousMiddleMouse`, and copies the same press logic: skip when `MouseOverGUI.mouseOverGUI`, raycast, set the focus point, then record the start position. A public `allowMiddleButtonPan` field, defaulting to true, lets the behaviour be turned off in the inspector.

The awkward case is both buttons held at once. I must not call `Pan` twice per frame. So a middle press is ignored while `doPan` is true. A middle drag that is already running only calls `Pan` when `doPan` is false, but it still updates `previousMiddleMouse` every frame. That way, when a left drag ends, the middle drag carries on from the current position instead of jumping. Releasing button 2 clears `doMiddlePan`. The left-button path is untouched, so double-click framing and the 2-pixel / `dblClickTimeWindow` rules behave exactly as before.

As an example, say the user presses the middle button at (100,100) and drags to (110,100) on the next frame. Today nothing happens. With the change, the press sets the focus on whatever is under the cursor. The next frame calls `Pan((110,100), (100,100))`, just as a left drag would. A middle click at the same spot as a previous left click within 0.5 s has no path into `FocusOnObject`. A test should pin down that middle drags pan, that they never reframe, and that holding both buttons pans once per frame.

@@ -8,6 +8,12 @@
 public class Pan_MouseInput : MonoBehaviour {
 	
 	public Texture2D myIcon;
+	/// <summary>
+	/// When true, dragging with the middle mouse button also pans (without double-click framing).
+	/// </summary>
+	public bool allowMiddleButtonPan = true;
+	private bool doMiddlePan;
+	private Vector2 previousMiddleMouse;
 	
 	private Vector2 previousMouse;
 	private Vector2 initialClickPos;
@@ -95,6 +101,25 @@
 			// Each frame pans by the movement since the previous frame.
 			previousMouse = Input.mousePosition;
 		}
+		
+		// Middle button drag pans as well, but never counts toward a double click.
+		if (allowMiddleButtonPan) {
+			if (Input.GetMouseButtonUp(2)) {
+				doMiddlePan = false;
+			} else if (Input.GetMouseButtonDown(2) && !doPan && !MouseOverGUI.mouseOverGUI) {
+				Ray middleRay = MainCamera.current.ScreenPointToRay(Input.mousePosition);
+				RaycastHit middleHit;
+				if ( Physics.Raycast( middleRay, out middleHit, MainCamera.current.farClipPlane )){
+					focusScript.SetFocusPosition(middleHit.point);
+				}
+				doMiddlePan = true;
+				previousMiddleMouse = Input.mousePosition;
+			} else if (Input.GetMouseButton(2) && doMiddlePan) {
+				// A left-button pan in progress takes precedence so we never pan twice per frame.
+				if (!doPan){ panScript.Pan(Input.mousePosition, previousMiddleMouse); }
+				previousMiddleMouse = Input.mousePosition;
+			}
+		}
 	}
 	
 	void OnGUI () {
